The test of the reference pool promises that the least recent copies are evicted to stay within the size bound, yet it only ever makes the pool evict one. A pool that dropped a single copy per insertion and then went over its bound would still pass. It is also barely checked that a refused copy does no harm, or that a reopened pool knows its size. Please cover these cases, keeping every existing check, and make it easy for several tests to watch the pool's static events without leaving handlers behind for the rest of the collection.

The existing pool test runs one long scenario against a bound of 10. Copies a and b take 8 bytes, a is written again, c brings the total to 11 and pushes b out, and d at 11 bytes is refused. The event list and a final size of 7 are then compared. That is a good scenario, but it reaches the eviction rule by exactly one route: one copy too many, one copy removed.

The weakness shows when I imagine a pool that evicts at most one copy per insertion. With a and b held and c at 3 bytes, it removes b, lands on 7 and produces the very event list the test expects. The name of the test speaks of copies in the plural, and nothing in it requires a second one to go. An implementation with an if where a loop belongs would pass.

To tell the two apart I need an insertion for which one eviction is not enough. With a and b at 4 bytes each and a new copy of 9, the total would be 17. Removing a leaves 13, still over 10, and only removing b as well brings it down to 9. The one-eviction pool would end at 13 with no "delete b" among its events, so both the event comparison and the size check catch it. The correct sequence is "insert a", "insert b", "delete a", "delete b", "insert c".

I put the order of the two deletions in the expectation on purpose. The present comment calls b the least recently written copy when it is evicted, and in the new scenario a is written before b, so a should go first. I read no stored copy before the large one arrives, because asking for a path might count as use in some pools and would blur what the order proves.

Eviction should also take the stored file away and not only the entry, otherwise the folder grows past the bound while the reported size looks right. The current test checks that a stored file is gone only after an explicit deletion, where it expects no file at the path the pool gives for a. I use the same question for evicted copies, and read back the nine characters of c to confirm that the survivor is intact.

Refusal deserves a scenario of its own. Today d is the last insertion, and the event list shows that nothing is deleted on its account while the size stays at 7. That already says a good deal, but the test never asks whether the pool claims to hold d, and it never uses the pool again for an insertion after the refusal. A pool left in a bad state by the refused copy would only be noticed by whatever came next.

So in the second scenario a and b are held, d is refused, and then c with a single byte goes in. The total is 8 plus 1, which is 9, so nothing has to leave. If the refused 11 bytes had been counted by mistake, the pool would believe it was far over its bound and would evict a or b, and the event list would show it. The expected list is "insert a", "insert b", "refused d", "insert c", the size is 9, and a pool opened afterwards on the same folder counts three items.

I deliberately stay off the exact boundary, a total of precisely 10. The present lines show that 11 is too much and that 8 is fine, but they do not settle whether a completely full pool is allowed. It probably is, yet pinning that down here would turn my guess into a requirement. Sizes of 9 and 17 leave no doubt on either side.

The reopening part of the existing test can be sharpened in place. It checks that a and c are there and b is not, but never asks the reopened pool for its size. If a pool started at zero after every restart, it would accept far more than its bound, and this test would not object. With a at 4 and c at 3 the reopened pool should report 7, and after a is deleted and the unknown ID is passed in, it should report 3. I expect the pool already does this, since it has to know its size to respect the bound.

The second number is worth having for the unknown ID too. The current comment only promises that deleting such an ID does not throw. Taking the size after both calls also shows that the harmless call changes nothing, because any wrong subtraction would move the total away from 3.

More scenarios that watch events raise a practical problem. The present test declares four handlers, subscribes each one before its try block and unsubscribes each one in finally. Repeating that in two more tests would bury the scenarios under some thirty lines of plumbing, and forgetting a single unsubscription would leave a static handler alive for the whole collection. Folding everything into the one long test would avoid the repetition, but then an early failure would hide all the later cases.

A small disposable recorder inside the test class solves this better. It subscribes in its constructor, writes the same texts as today into a list, and unsubscribes in Dispose, so a using statement gives the same guarantee as the finally block when an assertion throws. The handlers have to be kept in fields, since writing the same lambda a second time for the unsubscription would create a different delegate and remove nothing. The existing test moves to the recorder as well, with its expected event list untouched.

I keep the recorder private and nested, because only the pool tests here need it. The shared local test support would be the alternative home, but I see no reason to widen that for one class. The opening comment of the file does have to follow: it says that static handlers are removed in finally, which stops being true. The status file test still restores its file in finally, so that half of the sentence stays.

Nothing outside the tests changes, and no current assertion is dropped or loosened. The new scenarios each use fresh folders, so they do not depend on what another test leaves in a pool. What remains to be confirmed by running them is that the pool really behaves as its bound promises when two copies have to go. If it does not, the failure points at a real fault in the pool and the expectation should stand.

@@ -3,8 +3,8 @@
  * published flags in a file under the application data directory, the reference pool that holds
  * local copies within a size bound, and the recording of an entry's watch location and
  * special-folder tag. The provider, the list and the pool's events are shared across the
- * collection. So the test that breaks the status file restores it in finally, and static handlers
- * are removed in finally.
+ * collection. So the test that breaks the status file restores it in finally, and the tests that
+ * watch the pool do so through a recorder that takes its static handlers off when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +86,7 @@
         {
             string folder = NewFolder();
             string source = NewFolder();
-            var events = new List<string>();
-            ReferencePoolItemHandler onInsert = i => events.Add("insert " + i.ItemID);
-            ReferencePoolItemHandler onUpdate = i => events.Add("update " + i.ItemID);
-            ReferencePoolItemIDHandler onDelete = id => events.Add("delete " + id);
-            ReferencePoolItemHandler onRefused = i => events.Add("refused " + i.ItemID);
-            ReferencePoolManager.OnInsert += onInsert;
-            ReferencePoolManager.OnUpdate += onUpdate;
-            ReferencePoolManager.OnDelete += onDelete;
-            ReferencePoolManager.OnRefItemInsertError += onRefused;
-            try
+            using (var recorder = new PoolEventRecorder())
             {
                 // With a bound of 10, a and b take 4 + 4 = 8. Adding a again is an update, still
                 // 8. c adds 3 for 11, so b, the least recently written, is evicted, leaving 7. d
@@ -106,7 +97,7 @@
                 Assert.True(pool.AddItem("a", "a.doc", Write(source, "a.doc", "AAAA")));
                 Assert.True(pool.AddItem("c", "c.doc", Write(source, "c.doc", "ccc")));
                 Assert.False(pool.AddItem("d", "d.doc", Write(source, "d.doc", "ddddddddddd")));
-                Assert.Equal(new[] { "insert a", "insert b", "update a", "delete b", "insert c", "refused d" }, events);
+                Assert.Equal(new[] { "insert a", "insert b", "update a", "delete b", "insert c", "refused d" }, recorder.Events);
                 Assert.Equal(7, pool.CurrentSize);
                 // The update replaced a's stored copy with the new contents.
                 Assert.Equal("AAAA", File.ReadAllText(pool.GetItemPath("a")));
@@ -114,19 +105,56 @@
                 // The agent clears the pool of files deleted on the server (LornenoAgent.ManagerEvents.cs).
                 var reopened = ArbussingReferencePool.CreateArbussingReferencePool(folder, 10);
                 Assert.True(reopened.Contains("a") && reopened.Contains("c") && !reopened.Contains("b"));
+                // The copies found on opening count towards the size, a with 4 and c with 3.
+                Assert.Equal(7, reopened.CurrentSize);
                 reopened.DeleteItem("a");
                 // Deleting an ID the pool does not hold does not throw.
                 reopened.DeleteItem("missing");
+                Assert.Equal(3, reopened.CurrentSize);
                 Assert.False(File.Exists(reopened.GetItemPath("a")));
                 // Only c remains once a is deleted.
                 Assert.Equal(1, ArbussingReferencePool.CreateArbussingReferencePool(folder, 10).ItemCount);
             }
-            finally
-            {
-                ReferencePoolManager.OnInsert -= onInsert;
-                ReferencePoolManager.OnUpdate -= onUpdate;
-                ReferencePoolManager.OnDelete -= onDelete;
-                ReferencePoolManager.OnRefItemInsertError -= onRefused;
+        }
+
+        [Fact]
+        public void TheReferencePoolEvictsSeveralCopiesForOneLargeOne()
+        {
+            string folder = NewFolder();
+            string source = NewFolder();
+            using (var recorder = new PoolEventRecorder())
+            {
+                // a and b take 4 + 4 = 8, and c brings 9 more for 17. Without a the total is still
+                // 13, so b has to go as well, leaving the 9 of c.
+                var pool = ArbussingReferencePool.CreateArbussingReferencePool(folder, 10);
+                Assert.True(pool.AddItem("a", "a.doc", Write(source, "a.doc", "aaaa")));
+                Assert.True(pool.AddItem("b", "b.doc", Write(source, "b.doc", "bbbb")));
+                Assert.True(pool.AddItem("c", "c.doc", Write(source, "c.doc", "ccccccccc")));
+                Assert.Equal(new[] { "insert a", "insert b", "delete a", "delete b", "insert c" }, recorder.Events);
+                Assert.Equal(9, pool.CurrentSize);
+                // Eviction removes the stored files, not only the entries.
+                Assert.False(File.Exists(pool.GetItemPath("a")) || File.Exists(pool.GetItemPath("b")));
+                Assert.Equal("ccccccccc", File.ReadAllText(pool.GetItemPath("c")));
+            }
+        }
+
+        [Fact]
+        public void ARefusedCopyLeavesTheReferencePoolUsable()
+        {
+            string folder = NewFolder();
+            string source = NewFolder();
+            using (var recorder = new PoolEventRecorder())
+            {
+                var pool = ArbussingReferencePool.CreateArbussingReferencePool(folder, 10);
+                Assert.True(pool.AddItem("a", "a.doc", Write(source, "a.doc", "aaaa")));
+                Assert.True(pool.AddItem("b", "b.doc", Write(source, "b.doc", "bbbb")));
+                Assert.False(pool.AddItem("d", "d.doc", Write(source, "d.doc", "ddddddddddd")));
+                Assert.False(pool.Contains("d"));
+                // The 11 bytes of d are not counted: 8 + 1 = 9 fits, so c evicts nothing.
+                Assert.True(pool.AddItem("c", "c.doc", Write(source, "c.doc", "c")));
+                Assert.Equal(new[] { "insert a", "insert b", "refused d", "insert c" }, recorder.Events);
+                Assert.Equal(9, pool.CurrentSize);
+                Assert.Equal(3, ArbussingReferencePool.CreateArbussingReferencePool(folder, 10).ItemCount);
             }
         }
 
@@ -166,5 +194,37 @@
             // "<special folder>;<length of its path>", as ConflictPanel writes it.
             Assert.EndsWith(";" + personal.Length, file.Tag);
         }
+
+        // Writes down the pool's static events in the order they are raised, until it is disposed.
+        private sealed class PoolEventRecorder : IDisposable
+        {
+            // Kept in fields so that Dispose removes the same delegates the constructor added.
+            private readonly ReferencePoolItemHandler onInsert;
+            private readonly ReferencePoolItemHandler onUpdate;
+            private readonly ReferencePoolItemIDHandler onDelete;
+            private readonly ReferencePoolItemHandler onRefused;
+
+            public PoolEventRecorder()
+            {
+                onInsert = i => Events.Add("insert " + i.ItemID);
+                onUpdate = i => Events.Add("update " + i.ItemID);
+                onDelete = id => Events.Add("delete " + id);
+                onRefused = i => Events.Add("refused " + i.ItemID);
+                ReferencePoolManager.OnInsert += onInsert;
+                ReferencePoolManager.OnUpdate += onUpdate;
+                ReferencePoolManager.OnDelete += onDelete;
+                ReferencePoolManager.OnRefItemInsertError += onRefused;
+            }
+
+            public List<string> Events { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                ReferencePoolManager.OnInsert -= onInsert;
+                ReferencePoolManager.OnUpdate -= onUpdate;
+                ReferencePoolManager.OnDelete -= onDelete;
+                ReferencePoolManager.OnRefItemInsertError -= onRefused;
+            }
+        }
     }
 }
